An album record can only be read from the current request under one fixed set of field names, so a form can carry one record at a time. A page that lets an editor change titles, sort order and pictures for several album entries at once has no way to fill one object per entry. Let the caller say which entry's fields to read, with every field of that entry, including its Id, coming from the same group. Pages that post a single record with today's field names must keep working without any change.

requestValue fills the object from the current request by asking for each field under a literal name: "CallalorId", "CallalorWz", "CallalorTm" and so on through "CallalorEig". The names are baked into the calls and the method takes no argument, so an object has exactly one place in a form it can be read from. Two objects filled in the same request ask for the same 22 names and end up with the same content.

That is fine for a page that edits one entry. It falls short for a list page, where an editor would naturally change the CallalorPl value or the CallalorTm text of several entries and submit once. The code that handles such a form has to bypass requestValue and repeat the conversions by hand, which means a second copy of the rules for which fields become numbers, which go through AldaRaReplaceHtml and which are cut at 200.

Take a form that posts CallalorId_1 as 7 with CallalorPl_1 as 3, and CallalorId_2 as 8 with CallalorPl_2 as 5. Under the present lines a call to requestValue asks for "CallalorId" and "CallalorPl", which this form does not contain, so neither entry is read. With the new lines, requestValue("_1") asks for CallalorId_1 and CallalorPl_1 and gets the texts 7 and 3, while a second object given "_2" gets 8 and 5. Each text then goes through AldaRaGetNum as it does today.

Posting every entry under the same plain names is no way out. ASP.NET normally joins repeated form values with commas, so AldaRaRequest would probably hand back "7,8" for the Id. A title that itself contains a comma could not be split again reliably. Distinct names per entry avoid the question, and all they need from this class is a way to be told what distinguishes them.

I want that to be a suffix appended to every field name. A prefix would work as well technically, but with a suffix the familiar name still comes first in the markup, and the concatenation reads plainly next to the property it fills. The suffix is used exactly as given. I do not insert an underscore or any other separator, because the page author already decides the input names and should not have to guess what the class adds to them.

An integer index would be the other obvious parameter. It forces a numbering convention on the form and leaves open whether 0 means the first entry or the plain names. A string covers an index, a record Id or anything else the page finds convenient, and the empty string has an obvious meaning. I also stop short of a method that returns a whole list, since this class would then need to know how many entries the form holds, and only the page knows that.

The parameterless requestValue stays as its own method and passes an empty string on. Appending an empty string to "CallalorTm" gives "CallalorTm", so a form that posts CallalorTm as Spring is read exactly as before. An optional parameter would be shorter, but it replaces the existing signature, and already compiled callers would need rebuilding. Keeping both signatures costs a few lines and leaves only one body that holds the field rules.

The suffix has to reach all 22 reads, including CallalorId and the eight reserve fields. If one were missed, an entry would silently take that field from the plain name, and a wrong Id is the worst case, because the values could then be saved against another record. For the same reason I do not fall back to the plain name when a suffixed field is absent. A mixture of two groups is harder to notice than a missing value.

Some edge cases follow from plain concatenation. A null suffix behaves like an empty one, since C# treats null as an empty string there, so no special branch is needed. Suffixes "1" and "11" stay apart, because "CallalorTm1" and "CallalorTm11" are different names. A suffix that matches nothing in the form still assigns every property, just as a plain call does when the fields are missing: the object takes whatever AldaRaRequest gives for an absent name, probably an empty text, and does not keep its earlier values.

The treatment of each value is not part of this. Each property keeps the calls that wrap it now, with the same trailing arguments, and the reserve fields still pass 200 to AldaRaRequestSubStr. Only the name handed to the request helper differs. The label parsers that use this class fill it through getDataRow and read the properties afterwards, so they have no contact with the new parameter.

Two comments need attention. The one at the top of the method says each value is fetched by its property name, which is no longer the whole story, so it has to mention the suffix and the absence of a fallback. The file's opening description says that requestValue reads the fields by name, and it should tell the next reader that several records can share a form. The new signature also gets a short summary with an example, as the separator rule is easy to get wrong from the parameter name alone.

A test should set up a request holding the plain fields and two suffixed groups, all with different values, and fill three objects from it. Each must see only its own group, and every one of the 22 properties should be compared, since a single forgotten name is the likely mistake. A further case should leave one field out of a suffixed group while the plain one is present, and confirm that the plain value does not leak in. How AldaRaRequest obtains the current request still has to be checked before deciding how to stage that.

@@ -1,7 +1,9 @@
 /*
  * Holds one CallalorZjLb record as typed properties and fills them from one of two sources:
  * setValue selects the record by CallalorId from the prefixed table and passes its first row to
- * getDataRow, while requestValue reads the same fields by name from the current request. Both
+ * getDataRow, while requestValue reads the same fields by name from the current request. A form
+ * that posts several records can give each one its own field name suffix, and requestValue then
+ * reads only the fields that carry the suffix it is given. Both
  * paths write the same 22 properties, with the five int fields converted through AldaRaGetNum. The
  * constructor gives every property 0 or an empty string. Those defaults stay in place whenever
  * setValue finds no row, so the object can be used without a successful load.
@@ -197,48 +199,64 @@
         /// </summary>
         public void requestValue()
         {
-            // Each value is fetched by its property name through AldaRaRequest(name, 0). Unlike
-            // getDataRow, the numeric fields go straight from the request text into AldaRaGetNum
-            // without AldaRaObjectToString. CallalorId is also taken from the request, so the
-            // object's Id is whatever the form supplies.
-            CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId", 0));
-            CallalorWz = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorWz", 0));
-            CallalorZj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZj", 0));
+            // The plain field names are simply the case of an empty suffix.
+            requestValue("");
+        }
+
+        /// <summary>
+        /// 从页面中读取带后缀的字段，用于一个表单提交多条记录
+        /// </summary>
+        /// <remarks>
+        /// 例如后缀为 "_2" 时，CallalorTm 取自 CallalorTm_2，CallalorPl 取自 CallalorPl_2
+        /// </remarks>
+        /// <param name="suffix">字段名后缀，原样接在每个字段名之后；为空时读取原字段名</param>
+        public void requestValue(string suffix)
+        {
+            // Each value is fetched by its property name plus suffix through
+            // AldaRaRequest(name, 0). The suffix is appended exactly as given, so a separator has
+            // to be part of it. A field that is missing under its suffixed name is not looked up
+            // under the plain name, which keeps the records of one form apart.
+            // Unlike getDataRow, the numeric fields go straight from the request text into
+            // AldaRaGetNum without AldaRaObjectToString. CallalorId is also taken from the
+            // request under the same suffix, so the object's Id is whatever the form supplies.
+            CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId" + suffix, 0));
+            CallalorWz = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorWz" + suffix, 0));
+            CallalorZj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZj" + suffix, 0));
             // CallalorTm is stored as AldaRaRequest returns it, without the
             // AldaRaReplaceHtml pass that the other text fields get.
-            CallalorTm = AldaRaFun.AldaRaRequest("CallalorTm", 0);
+            CallalorTm = AldaRaFun.AldaRaRequest("CallalorTm" + suffix, 0);
             // From here on, most text fields pass through AldaRaReplaceHtml with 0 before they are
             // stored.
-            CallalorSx = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSx", 0), 0);
+            CallalorSx = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSx" + suffix, 0), 0);
             // CallalorPl is converted to an int the same way as the three Id-like fields above.
-            CallalorPl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorPl", 0));
+            CallalorPl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorPl" + suffix, 0));
             // CallalorTp is also taken without AldaRaReplaceHtml.
-            CallalorTp = AldaRaFun.AldaRaRequest("CallalorTp", 0);
+            CallalorTp = AldaRaFun.AldaRaRequest("CallalorTp" + suffix, 0);
             // The three SEO fields each get the same AldaRaReplaceHtml treatment, with no length
             // limit, unlike the reserve fields below.
-            CallalorSeoBt = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSeoBt", 0), 0);
-            CallalorSeoGjc = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSeoGjc", 0), 0);
-            CallalorSeoMs = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSeoMs", 0), 0);
-            CallalorMlm = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorMlm", 0), 0);
+            CallalorSeoBt = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSeoBt" + suffix, 0), 0);
+            CallalorSeoGjc = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSeoGjc" + suffix, 0), 0);
+            CallalorSeoMs = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorSeoMs" + suffix, 0), 0);
+            CallalorMlm = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorMlm" + suffix, 0), 0);
             // CallalorSl is the last int read from the request.
-            CallalorSl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorSl", 0));
+            CallalorSl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorSl" + suffix, 0));
             // CallalorWzzb and CallalorXxdz are filtered like the other text fields, even though
             // CallalorXxdz is described as a link.
-            CallalorWzzb = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorWzzb", 0), 0);
-            CallalorXxdz = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorXxdz", 0), 0);
+            CallalorWzzb = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorWzzb" + suffix, 0), 0);
+            CallalorXxdz = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequest("CallalorXxdz" + suffix, 0), 0);
             // The eight reserve fields are read through AldaRaRequestSubStr with 200. That
             // limit bounds the text handed to AldaRaReplaceHtml, not necessarily what that
             // call returns.
-            CallalorOne = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorOne", 200, 0), 0);
-            CallalorTwo = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorTwo", 200, 0), 0);
-            CallalorThr = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorThr", 200, 0), 0);
-            CallalorFor = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorFor", 200, 0), 0);
-            CallalorFiv = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorFiv", 200, 0), 0);
-            CallalorSix = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorSix", 200, 0), 0);
-            CallalorSev = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorSev", 200, 0), 0);
+            CallalorOne = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorOne" + suffix, 200, 0), 0);
+            CallalorTwo = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorTwo" + suffix, 200, 0), 0);
+            CallalorThr = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorThr" + suffix, 200, 0), 0);
+            CallalorFor = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorFor" + suffix, 200, 0), 0);
+            CallalorFiv = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorFiv" + suffix, 200, 0), 0);
+            CallalorSix = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorSix" + suffix, 200, 0), 0);
+            CallalorSev = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorSev" + suffix, 200, 0), 0);
             // requestValue only fills properties. Storing them is left to the caller, and any
             // property can be overwritten afterwards by a later setValue or getDataRow call.
-            CallalorEig = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorEig", 200, 0), 0);
+            CallalorEig = AldaRaFun.AldaRaReplaceHtml(AldaRaFun.AldaRaRequestSubStr("CallalorEig" + suffix, 200, 0), 0);
         }
 
 
